The help tip popup is too quick to close. On touch devices any finger that is off the background closes it, whatever that finger is doing. A finger still down from before the tip appeared dismisses it, and so does a drag that starts on the text and slides past the edge. Players lose the tip before they have read it.

Only a deliberate tap outside should dismiss it: one finger, pressed after the tip is filled, released outside, without a swipe. Several fingers at once should not close it. The mouse should follow the same rule, closing on release instead of on press.

CheckToClose runs from Update and has two branches. In the editor and on standalone it waits for GetMouseButtonDown(0), casts a ray from the UI camera and closes the popup unless one of the hits is the background sprite. Everywhere else it does a similar test on touches, but the condition in front of it is only Input.touchCount > 0. The phase of a touch is never read.

That condition is the root of the problem. A touch exists for every frame a finger rests on the glass, so the popup asks on each of those frames whether some finger is over the background. The first frame on which the answer is no closes it. A press, a drag, a resting thumb and the last frame of a lift all count the same.

Take a drag on a long tip. A finger goes down at (500, 500) on the background and slides up to (500, 950), which is off it. At the start the ray hits the background, isClosePanel becomes false and nothing happens. As soon as the finger crosses the edge, the ray misses, isClosePanel stays true and CloseUI is called. The popup has a scroll view for its text, so dragging there is probably an ordinary thing to do, and the reader is punished for dragging too far.

The second case is the finger that is already down when the popup appears. Suppose it rests at (50, 50), on whatever control was used to open the tip. On the first Update, touchCount is 1, the ray misses the background and the tip closes before anyone can read it. Many panels open this popup through OpenWaitBox, often from a small help control, so the opening finger is likely to lie outside the background.

The mouse branch is better off because it reacts only to the press itself. Still, it closes before the button is released, so a player who presses by mistake cannot back out by sliding onto the popup. If touch gets a notion of a tap and the mouse keeps a different one, the editor stops being a fair place to try the behaviour. I want both to go through the same rule.

The smallest repair is to look only at touches in the Began phase. That cures the drag and the held finger, but a swipe that merely begins outside would still dismiss the tip at its first contact. Deciding at the start of a press means guessing what the press will become. Deciding at the release means knowing, so I track the press from beginning to end.

The state needed is small. m_IsOutsidePress says that the current press may still close the popup, and m_PressStartPos says where it began. BeginPress arms the flag only if the position is off the background, MovePress disarms it once the pointer has travelled too far, and EndPress closes the popup if the flag is still set and the release is also off the background. EndPress clears the flag before calling CloseUI, so nothing is left armed afterwards.

The travel limit has to suit phones of different resolutions, so a fixed pixel count is a poor choice. I take 3 percent of the screen height. On a screen 1000 pixels high that is 30 pixels. A tap from (50, 50) to (58, 56) moves 10 pixels and closes the popup on release, where the present code closes it at first contact. A swipe from (50, 500) to (950, 500) passes 30 pixels early on and is dropped, where the present code closes at once. Once a press is dropped, coming back to its starting point does not revive it.

With the same rule, the drag from (500, 500) to (500, 950) begins on the background, so the flag is never set and the popup stays. The finger held from before the tip appeared produces no Began while the popup is watching, so it can move or lift without effect. The next fresh tap outside works normally.

Several fingers need a decision. Today one touch over the background keeps the popup open, and two touches that are both outside close it. I treat anything other than exactly one touch as no tap and clear the state. A finger on the background therefore still protects the tip, while a two-finger touch outside no longer dismisses it. When one of the two lifts, the remaining finger does not report Began again, so it cannot close the popup by lifting later. The same check clears a stale press when no touches are left, and a cancelled touch clears it as well.

There is also the moment of opening. ShowMessageBox puts the content in place, so it is the natural point to forget any press that began earlier. I also record Time.frameCount there and refuse to arm on that same frame. Otherwise a control that opens the tip on press rather than on release could have its own press counted as the start of an outside tap, if the popup's Update runs later in that frame. InitVariables resets the same fields, in keeping with how it treats the other numbers.

Clearing in ShowMessageBox also matters if the popup is refilled while open. If a player releases on another help control outside the background, the click may refill the tip in the same frame as the release. When the refill comes first, the press is forgotten and the new tip stays. When the popup's Update comes first, it closes and the click opens it again. That relies on UIManager completing a show of an already loaded popup promptly, which is probably so but still has to be checked in the running game.

The ray test itself keeps its meaning: any hit on the background sprite's object counts as being over the popup, even if another control lies on the same ray. I move it into one method, since the press and the release of both devices need it and it is currently written out twice. The comment inside CheckToClose and the description at the top both speak of any click or touch that misses the background, so they have to be reworded to the new rule.

A test should pin down each outcome at the release. A tap that begins and ends outside closes the popup, and does so only on release. A press that begins on the background never closes it, wherever it ends, and neither does one that begins outside and ends on the background. A swipe beyond the limit, a second finger, a cancelled touch and a press from before or during the filling frame all leave it open. Running the mouse cases with the same positions should give the same answers, apart from those that only exist for touch.

@@ -3,8 +3,8 @@
  * passes title, text, alignment and z offset to OnOpenWaitBox. Once loading succeeds, that
  * callback fills the registered instance. ShowMessageBox sets the title, and SetTextAutoAdapt
  * sizes the background and places the text and buttons from the label's height. Update closes the
- * popup on a click or touch whose ray misses the background collider, and the OK, Cancel and close
- * buttons close it too.
+ * popup on a single tap or click that starts and ends off the background collider, and the OK,
+ * Cancel and close buttons close it too.
  */
 #region Namespace
 using UnityEngine;
@@ -40,6 +40,14 @@
 
     private UIScrollView m_TxtScrollView;
 
+    // A press that travels further than this share of the screen height is a swipe, not a tap.
+    private const float TAP_MOVE_RATE = 0.03f;
+    // True while the current press started outside the background and may still close the popup.
+    private bool m_IsOutsidePress = false;
+    private Vector2 m_PressStartPos = Vector2.zero;
+    // Frame in which the popup was last filled. A press starting in that frame is ignored.
+    private int m_OpenFrame = -1;
+
     AttributeList m_AttriList;
 
     #endregion
@@ -67,6 +75,8 @@
 
     private void InitVariables()
     {
+        m_OpenFrame = -1;
+        CancelPress();
         TextHeight = -1f;
         m_TextOffsetY = 89;
         m_ButtonOffset = (40);
@@ -103,63 +113,16 @@
 
     void CheckToClose()
     {
-        // Editor and standalone builds react to a left mouse press, other platforms to touches. In
-        // both, a ray is cast from the UI camera, and the popup closes unless some hit on that ray
-        // is the background sprite's collider. A press on a control laid over the background keeps
-        // it open as long as the background collider is on the same ray.
+        // Editor and standalone builds follow the left mouse button, other platforms a single
+        // touch. Both feed the same press tracking, which closes the popup on release when the
+        // press started and ended outside the background without turning into a swipe.
         if (EnvUtils.IsUnity_Editor() || EnvUtils.IsUNITY_STANDALONE())
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                bool isClosePanel = true;
-
-                Vector3 ClickPos = Input.mousePosition;
-                Ray ray = UICamera.mainCamera.ScreenPointToRay(ClickPos);
-                RaycastHit[] HitArray = Physics.RaycastAll(ray);
-                foreach (RaycastHit hit in HitArray)
-                {
-                    if (hit.collider.gameObject == sprBackGround.gameObject)
-                    {
-                        isClosePanel = false;
-                        break;
-                    }
-                }
-                if (isClosePanel)
-                {
-                    UIManager.CloseUI(UIInfo.HelpTipsUI);
-                }
-            }
+            CheckMousePress();
         }
         else
         {
-            // Touches are checked whenever any is present, whatever their phase. The popup stays
-            // open if at least one touch lies over the background and closes when none do.
-            if (Input.touchCount > 0)
-            {
-                bool isClosePanel = true;
-                for (int i = 0; i < Input.touchCount; ++i)
-                {
-                    Touch touch = Input.GetTouch(i);
-                    Ray ray = UICamera.mainCamera.ScreenPointToRay(touch.position);
-                    RaycastHit[] HitArray = Physics.RaycastAll(ray);
-                    foreach (RaycastHit hit in HitArray)
-                    {
-                        if (hit.collider.gameObject == sprBackGround.gameObject)
-                        {
-                            isClosePanel = false;
-                            break;
-                        }
-                    }
-                    if (!isClosePanel)
-                    {
-                        break;
-                    }
-                }
-                if (isClosePanel)
-                {
-                    UIManager.CloseUI(UIInfo.HelpTipsUI);
-                }
-            }
+            CheckTouchPress();
         }
     }
 
@@ -234,6 +197,94 @@
         sprBackGround.transform.localPosition = vec;
     }
 
+    private void CheckMousePress()
+    {
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginPress(mousePos);
+        }
+        MovePress(mousePos);
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndPress(mousePos);
+        }
+    }
+
+    private void CheckTouchPress()
+    {
+        // Only one finger makes a tap. A finger left over after a second one lifts does not begin
+        // again, so it cannot close the popup either.
+        if (Input.touchCount != 1)
+        {
+            CancelPress();
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                BeginPress(touch.position);
+                break;
+            case TouchPhase.Moved:
+                MovePress(touch.position);
+                break;
+            case TouchPhase.Ended:
+                MovePress(touch.position);
+                EndPress(touch.position);
+                break;
+            case TouchPhase.Canceled:
+                CancelPress();
+                break;
+        }
+    }
+
+    private void BeginPress(Vector2 pos)
+    {
+        m_PressStartPos = pos;
+        m_IsOutsidePress = Time.frameCount != m_OpenFrame && !IsOverBackGround(pos);
+    }
+
+    private void MovePress(Vector2 pos)
+    {
+        if (m_IsOutsidePress && Vector2.Distance(pos, m_PressStartPos) > Screen.height * TAP_MOVE_RATE)
+        {
+            CancelPress();
+        }
+    }
+
+    private void EndPress(Vector2 pos)
+    {
+        bool isClosePanel = m_IsOutsidePress && !IsOverBackGround(pos);
+        CancelPress();
+        if (isClosePanel)
+        {
+            UIManager.CloseUI(UIInfo.HelpTipsUI);
+        }
+    }
+
+    private void CancelPress()
+    {
+        m_IsOutsidePress = false;
+    }
+
+    // A control laid over the background counts as the background, as long as the background
+    // collider is on the same ray from the UI camera.
+    private bool IsOverBackGround(Vector2 pos)
+    {
+        Ray ray = UICamera.mainCamera.ScreenPointToRay(pos);
+        RaycastHit[] HitArray = Physics.RaycastAll(ray);
+        foreach (RaycastHit hit in HitArray)
+        {
+            if (hit.collider.gameObject == sprBackGround.gameObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OkBtnOnClick()
     {
         UIManager.CloseUI(UIInfo.HelpTipsUI);
@@ -251,6 +302,10 @@
 
     public void ShowMessageBox(string title, string text, NGUIText.Alignment tType = NGUIText.Alignment.Left, int nOffsetZ = 0)
     {
+        // A press that began before this content was shown must not close it.
+        m_OpenFrame = Time.frameCount;
+        CancelPress();
+
         // A z offset of 0 leaves the popup's depth unchanged; any other value replaces the local
         // z.
         if (nOffsetZ != 0)
